A template that prints a schedule day can show the code of one school holiday entry, but it cannot say on one line which regions are on school holiday that day. The regions are only reachable through the SchoolHolidays list, which is clumsy for a column header or a short note. Please offer two plain text fields: schoolholidayRegions, with the region codes separated by commas, each once and in a stable order, and schoolholidayRegionCount, with their number. A day without calendar data should give empty text in both. Existing fields must keep their results.

The field table already has two ways of looking at school holidays. One is a simple text field that returns a.Calender.SchoolHolidays.Code, so it speaks about a single entry. The other is the SchoolHolidays list field, which takes every entry from a.Calender.AllSchoolHolidays and lets a template filter them by RegionCode through EqualsItemFunction. Nothing in between exists: whoever wants a short line with all affected regions has to work through the list, although the data is right there on the schedule day.

The need is therefore a condensed view of AllSchoolHolidays, not new data. Each entry carries a RegionCode, and that is the value the list filter already compares. Printing the same codes is useful in itself and also shows a template author what can be passed as a filter. I name the fields schoolholidayRegions and schoolholidayRegionCount so that they sit beside the existing text field for the holiday code. The table's keys compare without regard to case, and neither name collides with SchoolHolidays.

I could change the existing code field so that it returns several values, but templates that use it expect one code and would suddenly print something else. I could also teach the list field to join its items, but that behaviour belongs to SchoolHolidayListConverterField, which is probably used elsewhere too. Two further DynamicConverterField entries are the smallest step, and they follow the pattern the table already uses for text.

The list field currently holds the expression that falls back to an empty sequence when Calender or AllSchoolHolidays is missing. The region fields need the same fallback, so I move it into GetAllSchoolHolidays and hand that method to the list field. The expression itself stays as it is, so the list receives the same items as before. The comment at the top of the static constructor describes that fallback, so it has to say where the items now come from, and the fallback is documented at the method instead.

Several entries may share a region, for instance when two holiday records touch the same day. Printing a code twice would be noise and would make the count wrong, so the codes go through Distinct. I use StringComparer.OrdinalIgnoreCase there because the region filter goes through EqualsAnyIC, which by its name ignores case; two spellings that the filter treats as one region should not appear as two. The first spelling met is the one that is printed.

Order matters as well. I do not know that AllSchoolHolidays arrives in a fixed order, and a printed plan whose region line shuffles from day to day is hard to read. Sorting the codes with the same comparer settles that. Entries whose RegionCode is null or blank are skipped, because they would leave a stray comma in the text and count a region that nobody can name. I leave the codes otherwise untouched and do not trim them, so what is printed is what the filter compares.

Take a day whose entries carry the codes NW, BY, nw and null, in that order. Today the list field can walk over those four entries, while the simple code field yields only the Code of the one SchoolHolidays entry; no field yields the regions as text. With the new fields, schoolholidayRegions gives "BY, NW" and schoolholidayRegionCount gives "2". The null entry drops out, nw merges into NW, and BY moves to the front.

The count needs a decision for empty days. If Calender is there and AllSchoolHolidays is an empty sequence, the region text is empty and the count is "0", which is a true statement about that day. If Calender or AllSchoolHolidays is missing, the answer is unknown, and "0" would claim too much. In that case the count is an empty string, in line with the rule in the header comment that fields return an empty string when the part they need is absent. That is why the count checks for the missing part itself and does not rely on the fallback alone.

Some callers build the converter over a null ScheduleData. The existing text fields read a.Calender directly from their argument, so a null day is probably dealt with before a field's function runs. The new functions read the day in the same way and add no handling of their own; whether the field class really stops a null day earlier still has to be checked.

Tests should pin down the mixed example above for both fields, including the order and the merged spelling. They should also cover a day without Calender, which gives empty text twice, and a day with Calender but an empty AllSchoolHolidays, which gives empty text and "0". One more case should confirm that the SchoolHolidays list still filters by region as it does now, since its source is the only existing entry that I touch.

@@ -5,6 +5,8 @@
  * object and return an empty string when the part they need is absent. The field table is built
  * once in the static constructor and shared by every instance. The school holiday list gets its
  * converter from GetSchoolHolidayConverter and matches items by region through EqualsItemFunction.
+ * The fields schoolholidayRegions and schoolholidayRegionCount condense the same holidays into
+ * plain text: the distinct region codes on one line, and how many there are.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
         static DateInfoConverter()
         {
             // Both travel step lists keep only steps whose period contains the calendar date, and
-            // they keep none when there is no Calender. The school holiday list falls back to an
-            // empty sequence when there is no Calender.
+            // they keep none when there is no Calender. The school holiday list and the two region
+            // fields take their items from GetAllSchoolHolidays.
             FieldsLookup = new List<IConverterField>
             {
                 new DynamicDateTimeConverterField<ScheduleData>("date", a => a.Period.Start),
@@ -89,6 +91,12 @@
                             return a.Calender.SchoolHolidays.Code;
                         return string.Empty;
                     }),
+                // The region fields let a template name all regions on one line, without going
+                // through the SchoolHolidays list.
+                new DynamicConverterField<ScheduleData>("schoolholidayRegions",
+                    (a, paras) => string.Join(", ", GetSchoolHolidayRegionCodes(a))),
+                new DynamicConverterField<ScheduleData>("schoolholidayRegionCount",
+                    (a, paras) => GetSchoolHolidayRegionCount(a)),
                 new DailyDepartmentInformationField<ScheduleData>("DepartmentNote", a => new Zeitraum(a.BaseDate)),
                 new TravelStepListConverterField<ScheduleData>("TravelSteps",
                     d => d.TravelSteps,
@@ -97,7 +105,7 @@
                     d => d.ProductionTravelSteps,
                     (data, step) => data.Calender != null && ((IAppointment) step).Period.ContainsDate(data.Calender.Date, false)),
                 new SchoolHolidayListConverterField<ScheduleData>("SchoolHolidays",
-                    a => a.Calender?.AllSchoolHolidays ?? Enumerable.Empty<ts_DataSchoolHolidays>(),
+                    GetAllSchoolHolidays,
                     GetSchoolHolidayConverter,
                     EqualsItemFunction)
             }.ToDictionary(a => a.Name, a => a, StringComparer.OrdinalIgnoreCase);
@@ -110,6 +118,42 @@
         private static bool EqualsItemFunction(ts_DataSchoolHolidays arg1, string[] arg2)
         {
             return arg1.RegionCode.EqualsAnyIC(arg2);
+        }
+
+        /// <summary>
+        /// All school holidays of one schedule day, over all regions. The sequence is empty when
+        /// there is no Calender or when it has no school holidays.
+        /// </summary>
+        private static IEnumerable<ts_DataSchoolHolidays> GetAllSchoolHolidays(ScheduleData scheduleData)
+        {
+            return scheduleData.Calender?.AllSchoolHolidays ?? Enumerable.Empty<ts_DataSchoolHolidays>();
+        }
+
+        /// <summary>
+        /// The sorted region codes that have school holidays on the schedule day. Each region
+        /// appears once, and holidays without a region code are left out.
+        /// </summary>
+        private static List<string> GetSchoolHolidayRegionCodes(ScheduleData scheduleData)
+        {
+            // Case is ignored here as it is in EqualsItemFunction, so two spellings that match the
+            // same filter count as one region. The first spelling found is kept.
+            return GetAllSchoolHolidays(scheduleData)
+                .Select(holiday => holiday.RegionCode)
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(code => code, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The number of regions with school holidays on the schedule day, as text.
+        /// </summary>
+        private static string GetSchoolHolidayRegionCount(ScheduleData scheduleData)
+        {
+            // Without calendar data the number is unknown, which is not the same as zero regions.
+            if (scheduleData.Calender?.AllSchoolHolidays == null)
+                return string.Empty;
+            return GetSchoolHolidayRegionCodes(scheduleData).Count.ToString();
         }
 
         /// <summary>
